A fold view decides whether to show its thickness strip from the low power setting only once, when it is first created. If the player switches low power mode afterwards, any view that is used again keeps the old look: strips stay on when power should be saved, or stay missing when it is no longer needed. Folds on the same board can then look different from one another.

Each new fold should follow the setting as it stands when that fold starts, in both directions, without reloading the scene. A fold already under way may finish as it began.

The low power setting reaches this view through a single read. `Awake` asks `SaveLoadManager.Instance.GetLowPowerMode ()` and branches on the answer: when it is false, `depth` becomes 0.018 and the "edge" child is built with its mesh, filter, renderer and material; when it is true, `depth` becomes 0 and no strip is made. `Awake` runs once in the life of a component, so whatever the setting was at that moment is fixed into the view.

That would be harmless if a view served exactly one fold, but `Init` is written for more than that. Its own summary says it can be called again on the same view, and that it destroys the meshes of the previous call first. So the tile meshes are renewed for every fold, while the thickness and the strip are inherited from creation. `PuzzleTilesView` obtains a view from `GetNewTransitionView` and then calls `Init` on it, and probably hands back finished views there, though that is worth checking.

Take a view created with low power mode off. `Awake` sets `depth` to 0.018 and builds the strip. The player then turns low power mode on, and `Init` runs again for another fold. Under the present code nothing reads the setting, so `depth` is still 0.018 and the strip is still there. With the setting read at the start of `Init`, `depth` becomes 0 and the strip's object is inactive before anything else in that call happens.

The opposite case is worse to look at. A view created in low power mode has `depth` 0 and a null `_edgeMesh`. After the player turns low power mode off, a second `Init` still finds no strip, and since building happens only in `Awake`, that view can never gain one. A view created after the switch does get a strip, so two neighbouring folds can differ. Under the new code the same `Init` sets `depth` to 0.018 and builds the strip on the spot.

The natural home for the decision is therefore the start of each fold. I put the whole of it in one method, `ApplyPowerMode`, which reads the setting, sets `depth`, and makes the strip match. `Init` calls it as its first statement. The position matters, because the summary on `depth` says both the edge mesh and the depth slide use it, and the header comment says `Init` goes on to place and colour the objects. Everything after that first statement then works from one consistent state.

I keep a call in `Awake` as well. `Init` alone would be enough for correctness, but then the first fold of every view would pay for building the strip mesh and loading "Materials/EdgeTexture". Leaving the call in `Awake` keeps that work where it happens today. The price is that a fresh view reads the setting twice, once on creation and once in its first `Init`, and the second read normally finds nothing left to build.

One alternative is to have the settings screen tell every live view about the change. That needs an event or a registry outside this class, and it raises the question of what a half-finished fold should do when its thickness changes under it. Reading at the start of a fold avoids both: a running fold keeps the `depth` and strip it began with, and the next one picks up the new value.

Another alternative is to destroy the strip when low power mode goes on and rebuild it when it goes off. That means releasing a mesh and a game object and clearing three fields in step, for a setting a player may flip back a moment later. I prefer to keep the strip once it exists and switch its game object off. An inactive object renders nothing, which is the point of the mode, and the small mesh it holds on to is a modest cost.

Switching the game object rather than the renderer is deliberate. The header comment says `SetColor` also runs during `Init`, and it probably decides the strip renderer's `enabled` flag from the source colour. If I used the same flag for the power mode, whichever ran last would win, and the strip could come back in low power mode. The object's active state and the renderer's flag are independent, so the strip shows only when both allow it.

Building the strip late has to give the same result as building it in `Awake`. By then the pivot may still carry the rotation of an earlier fold, and assigning `parent` preserves the world pose. The moved code, though, sets `localPosition`, `localRotation` and `localScale` right after parenting, so the strip lands in the identity pose of `_innerDepth` however that is turned. I keep those assignments in `GenerateEdge` together with the layer, the shared material and the shadow setting.

Order inside `ApplyPowerMode` needs the same care as before. The existing comment warns that `depth` must be set before `GenerateEdgeMesh` runs, and I carry that rule over: the thickness is assigned first and the strip is generated after it. The strip is only ever generated on the normal branch, so it is always built at 0.018. When it is hidden and later shown again, `depth` returns to that same value and the stored mesh still fits. I name the number `FOLD_DEPTH` so it stands beside the field it feeds.

Some comments stop being true and have to follow. `_edgeMesh` is described as existing only outside low power mode; now it may exist and be inactive. The null checks that summary mentions are still needed, because a view that has only ever known low power mode has no strip. The header comment and the summaries on `depth` and `Init` also need to say that the setting is read per fold.

Callers keep the same `Init` signature, and a view whose setting never changes ends up with the same thickness and the same strip as today. What is new for them is that `Init` consults `SaveLoadManager.Instance` each time, so that instance has to be available whenever a fold starts and not only when a view is created. I expect `GetLowPowerMode` to be a cheap lookup, but since many tiles may fold in a short time, that should be confirmed.

A test should drive one view through several `Init` calls with the setting changed in between. Starting with low power off, then on, then off again, the "edge" child should be active, inactive and active, and there should be exactly one of it at the end. Starting with low power on, there should be no such child until the first `Init` after the setting goes off. A last case should flip the setting during a fold and confirm that the strip's active state does not move until the next `Init`.

@@ -2,7 +2,8 @@
  * Animates one triangle tile folding over onto its neighbour. A pivot object turns from 0 to 180
  * degrees about an axis in its own plane and carries two triangle meshes, one for the destination
  * tile and one for the source tile, plus an optional thickness strip. Awake builds the child
- * objects once. Init binds them to a Transition, builds the meshes, places them through
+ * objects once, leaving the strip out in low power mode. Init matches the strip to the current
+ * low power setting, binds the objects to a Transition, builds the meshes, places them through
  * InitTransition and colours them through SetColor. After that the Transition drives the view: its
  * percentage event sets rotation, depth and visible faces, and its ended event unsubscribes and
  * hands the view to PuzzleTilesView for deletion.
@@ -35,7 +36,8 @@
 	/// </summary>
 	private Transform _innerDepth;
 	/// <summary>
-	/// Exists only outside low power mode, so every use checks for null.
+	/// Null until the view is first used outside low power mode, so every use checks for null.
+	/// Once built it is kept, and its object is inactive while low power mode is on.
 	/// </summary>
 	private Transform _edgeMesh;
 	private MeshRenderer _edgeMeshRenderer;
@@ -68,9 +70,15 @@
 
 
 	/// <summary>
-	/// Thickness used by the edge mesh and the depth slide: 0.018 normally, 0 in low power mode.
+	/// Thickness of a fold outside low power mode. The edge mesh is always built with this value.
+	/// </summary>
+	private const float FOLD_DEPTH = 0.018f;
+	/// <summary>
+	/// Thickness used by the edge mesh and the depth slide: FOLD_DEPTH normally, 0 in low power
+	/// mode. ApplyPowerMode sets it again for every fold.
 	/// </summary>
 	private float depth = 1f;
+
 	void Awake ()
 	{
 		// AR mode is detected only from the active scene's name.
@@ -90,29 +98,8 @@
 		_innerDepth.localRotation = Quaternion.identity;
 		_innerDepth.localScale = Vector3.one;
 
-		bool isLowPower = SaveLoadManager.Instance.GetLowPowerMode ();
-		if (isLowPower == false) {
-			// Must be set before GenerateEdgeMesh, which reads depth.
-			depth = 0.018f;
-
-			var edgeMeshGO = new GameObject ("edge");
-			_edgeMeshMesh = GenerateEdgeMesh ();
-			var edgeMeshFilter = edgeMeshGO.AddComponent<MeshFilter> ();
-			edgeMeshFilter.sharedMesh = _edgeMeshMesh;
-			edgeMeshGO.layer = _layer;
-			_edgeMeshRenderer = edgeMeshGO.AddComponent<MeshRenderer> ();
-			_edgeMesh = edgeMeshGO.transform;
-			_edgeMesh.parent = _innerDepth;
-
-			_edgeMesh.localPosition = Vector3.zero;
-			_edgeMesh.localRotation = Quaternion.identity;
-			_edgeMesh.localScale = Vector3.one;
-
-			_edgeMeshRenderer.sharedMaterial = Resources.Load<Material> ("Materials/EdgeTexture");
-			_edgeMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		} else {
-			depth = 0f;
-		}
+		// Builds the edge strip up front when it is wanted; Init reads the setting again.
+		ApplyPowerMode ();
 
 		// Neither tile is parented yet; InitTransition places and parents them.
 		_backTile = GenerateTile (0);
@@ -192,6 +179,61 @@
 	}
 
 	/// <summary>
+	/// Reads the low power setting and matches the thickness and the edge strip to it. Called at
+	/// the start of every fold, so a reused view follows a setting changed since its last fold.
+	/// </summary>
+	private void ApplyPowerMode()
+	{
+		bool isLowPower = SaveLoadManager.Instance.GetLowPowerMode ();
+
+		if (isLowPower) {
+			depth = 0f;
+
+			// Only deactivated, so that it is ready if low power mode is turned off again. The
+			// renderer's enabled flag is left alone because SetColor decides it.
+			if (_edgeMesh != null) {
+				_edgeMesh.gameObject.SetActive (false);
+			}
+			return;
+		}
+
+		// Must be set before GenerateEdge, whose mesh is built from depth.
+		depth = FOLD_DEPTH;
+
+		if (_edgeMesh == null) {
+			_edgeMesh = GenerateEdge ();
+		}
+		_edgeMesh.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Builds the edge strip object under the depth holder and stores its mesh and renderer.
+	/// </summary>
+	private Transform GenerateEdge()
+	{
+		var edgeMeshGO = new GameObject ("edge");
+		edgeMeshGO.layer = _layer;
+
+		_edgeMeshMesh = GenerateEdgeMesh ();
+		var edgeMeshFilter = edgeMeshGO.AddComponent<MeshFilter> ();
+		edgeMeshFilter.sharedMesh = _edgeMeshMesh;
+
+		_edgeMeshRenderer = edgeMeshGO.AddComponent<MeshRenderer> ();
+		_edgeMeshRenderer.sharedMaterial = Resources.Load<Material> ("Materials/EdgeTexture");
+		_edgeMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+		// The pivot may still be turned from an earlier fold, so the local pose is set after
+		// parenting.
+		Transform edge = edgeMeshGO.transform;
+		edge.parent = _innerDepth;
+		edge.localPosition = Vector3.zero;
+		edge.localRotation = Quaternion.identity;
+		edge.localScale = Vector3.one;
+
+		return edge;
+	}
+
+	/// <summary>
 	/// Adds a mesh filter and renderer on the puzzle layer and stores them at the given array
 	/// index.
 	/// </summary>
@@ -206,10 +248,14 @@
 	}
 
 	/// <summary>
-	/// Can be called again on the same view; meshes from the previous call are destroyed first.
+	/// Can be called again on the same view; the low power setting is read anew each time, and
+	/// tile meshes from the previous call are destroyed first.
 	/// </summary>
 	public void Init(Transition transition, PuzzleTilesView tilesView, PaletteController paletteController)
 	{
+		// Comes first because the placing and colouring below use depth and the edge strip.
+		ApplyPowerMode ();
+
 		TileLocation tileTo = transition.ToTile.TileLocation;
 		TileLocation tileFrom = transition.FromTile.TileLocation;
 
